The top menu shows the time left on the speed and damage buffs only in minutes or seconds. Once a buff has an hour or more to run, the player sees figures like "90 m" or "150 m" and has to work out the hours.

Please show remaining times of an hour or more in hours and minutes, such as "1 h 30 m", and just "2 h" when no whole minute is left over. This should apply to the x2 speed, x3 speed and damage timers alike. Times under an hour should read exactly as they do now.

Each of the three timers builds its text from the same pair of statements. The first picks a number: if the remaining value is above 60 it is divided by 60, otherwise it is taken as it is, and the result is cast to int. The second repeats the comparison to choose between " m" and " s". Minutes are therefore the largest unit the menu knows, and nothing caps the count. A buff with 5400 seconds left reads "90 m", and one with 9000 seconds left reads "150 m". Both are correct, but neither is how people read a duration.

The need is one more step at the top of the scale. I want an hour or more to read as hours plus leftover minutes, so 5400 becomes "1 h 30 m" and 9000 becomes "2 h 30 m". At exactly 7200 the present lines give "120 m"; the new text is "2 h", because a trailing "0 m" says nothing and takes up width. The same holds a little past the full hour: 3630 seconds has no whole extra minute, so it reads "1 h" where it reads "60 m" today.

The obvious small step is to widen the conditional expressions where they stand. I decide against that. The expression is already written out three times, for speedX3, speedX2 and damageX10, and each copy tests its threshold twice. A third unit with an optional minutes part would make each copy a nested conditional, and the three could easily drift apart. One private method, GetRemainText, that takes the seconds and returns the finished text keeps the rule in one place, and each branch just assigns its result. It stays private to this class, since the wording belongs to this menu.

The parameter type needs some thought. The present code casts the result to int, which suggests that the ShopManager values are floating point, probably float, though their declared type still has to be checked. I take a double, because int, long, float and double all convert to it implicitly, so the calls do not depend on which of these it is. Inside the method every part is still cut to a whole number by an int cast, as it is now.

The boundaries matter most here. The existing comparison is strictly greater than 60, so exactly 60 reads "60 s" and 61 reads "1 m". That looks slightly odd, but the comment beside the x3 timer states it as the intended display, so I keep the strict comparison for minutes. For hours I use 3600 inclusive, since "1 h" is plainly better than "60 m" at the full hour. Just below it, 3599 gives "59 m" both before and after. Under an hour the order of the checks leads to the same minute and second texts as today: 150 still gives "2 m" and 45 still gives "45 s".

For the hour case I first reduce the seconds to whole minutes, then split that by division and remainder with 60. Both parts come from one truncated integer, so the minutes can never show as 60 and the hours can never disagree with them. I leave out days: hours simply keep counting, so 90000 seconds reads "25 h". Seconds are also left out next to minutes, because that would alter the texts under an hour.

Some comments stop being true with this. The header says that remaining time is shown in whole minutes or seconds, and the note above the damage check speaks of a minutes-or-seconds display, so both need new wording. The explanation with the examples for 150, 45 and 60 describes the formatting rule itself, so it belongs with the method and not in the x3 branch, where it would cover only one of three callers.

A test should pin the texts at 45, 60, 61, 150, 3599, 3600, 3630, 5400 and 7200, and check that all three timers give the same text for the same value. The method is private, so that probably means setting the buff times and reading textSpeed and textDamage after a refresh. The layout also needs a look in the editor: "10 h 59 m" is longer than "659 m", and whether both text fields have room for it depends on the scene.

@@ -2,8 +2,8 @@
  * Shows the active speed and damage buffs in the top menu. Start loads the x2, x3 and x5 sprites,
  * binds the speed toggle to the ShopManager setting, then calls OnEnable. OnEnable refreshes
  * through UpdateBuff and subscribes it to UP_MENU, so later buff changes redraw the view. For
- * speed, the fever state outranks x3, and x3 outranks x2. Remaining time is shown in whole minutes
- * or seconds.
+ * speed, the fever state outranks x3, and x3 outranks x2. Remaining time is shown in hours and
+ * minutes from one hour up, and in whole minutes or seconds below that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,10 +93,7 @@
 
             if (imageSpeed.sprite != spriteX3) imageSpeed.sprite = spriteX3;
 
-            // Above 60 the value is shown in minutes, cut to a whole number; otherwise in seconds.
-            // For example, 150 shows "2 m", 45 shows "45 s" and exactly 60 shows "60 s".
-            var value = (int)(MonoSingleton<ShopManager>.i.speedX3 > 60 ? (MonoSingleton<ShopManager>.i.speedX3 / 60) : MonoSingleton<ShopManager>.i.speedX3);
-            textSpeed.text = (MonoSingleton<ShopManager>.i.speedX3 > 60) ? value.ToString() + " m" : value.ToString() + " s";
+            textSpeed.text = GetRemainText(MonoSingleton<ShopManager>.i.speedX3);
         }
         else if (MonoSingleton<ShopManager>.i.isSpeedX2)
         {
@@ -109,8 +106,7 @@
 
             if (imageSpeed.sprite != spriteX2) imageSpeed.sprite = spriteX2;
 
-            var value = (int)(MonoSingleton<ShopManager>.i.speedX2 > 60 ? (MonoSingleton<ShopManager>.i.speedX2 / 60) : MonoSingleton<ShopManager>.i.speedX2);
-            textSpeed.text = (MonoSingleton<ShopManager>.i.speedX2 > 60) ? value.ToString() + " m" : value.ToString() + " s";
+            textSpeed.text = GetRemainText(MonoSingleton<ShopManager>.i.speedX2);
         }
         else
         {
@@ -122,7 +118,7 @@
         }
         
 
-        // The damage buff is checked independently of speed and uses the same minutes-or-seconds
+        // The damage buff is checked independently of speed and uses the same remaining-time
         // display.
         if (MonoSingleton<ShopManager>.i.isDamageX10)
         {
@@ -131,8 +127,7 @@
                 objDamage.SetActive(true);
             }
 
-            var value = (int)(MonoSingleton<ShopManager>.i.damageX10 > 60 ? (MonoSingleton<ShopManager>.i.damageX10 / 60) : MonoSingleton<ShopManager>.i.damageX10);
-            textDamage.text = (MonoSingleton<ShopManager>.i.damageX10 > 60) ? value.ToString() + " m" : value.ToString() + " s";
+            textDamage.text = GetRemainText(MonoSingleton<ShopManager>.i.damageX10);
         }
         else
         {
@@ -145,4 +140,29 @@
         // Every refresh ends with this SetTimeScale(false) call, whichever buffs are active.
         MonoSingleton<ShopManager>.i.SetTimeScale(false);
     }
+
+    /// <summary>
+    /// Text for the remaining time of a buff, given in seconds. Every part is cut to a whole
+    /// number. For example, 5400 shows "1 h 30 m", 150 shows "2 m", 45 shows "45 s" and exactly 60
+    /// shows "60 s".
+    /// </summary>
+    private string GetRemainText(double seconds)
+    {
+        if (seconds >= 3600)
+        {
+            var totalMinutes = (int)(seconds / 60);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            // Without a whole minute left over only the hours are shown, so 7200 shows "2 h".
+            return minutes > 0 ? hours.ToString() + " h " + minutes.ToString() + " m" : hours.ToString() + " h";
+        }
+
+        if (seconds > 60)
+        {
+            return ((int)(seconds / 60)).ToString() + " m";
+        }
+
+        return ((int)seconds).ToString() + " s";
+    }
 }
